A Sweeper whose beam cannot be set up fails late and unclearly. If its bullet prefab is unset, the prefab has no HeroLazerBeam component, or the spawn point is missing, the enemy still agrees to attack, teleports above the target, and only breaks with a generic exception while the beam is being applied.

We want the console to say, as soon as the enemy starts, which Sweeper is affected and exactly what is missing, without repeating the same message. Such an enemy should decline to attack. If an attack is started or applied anyway, it should run without teleport, sound or beam instead of throwing. Correctly set up Sweepers must behave as today.

The beam attack depends on three things set from outside: bulletPref, a HeroLazerBeam on the object made from it, and bulletSpawnPos. Nothing looks at them before they are needed. Start only calls base.Start(), IsCanAttack asks the base class and then does a height comparison, and StartAttack goes straight to computing the teleport position. The first moment a bad setup can surface is inside ApplyAttack, when the enemy has already moved and the player is already seeing an attack.

What surfaces there is poor. ApplyAttack plays the laser sound first and then calls Instantiate(bulletPref). With an unset prefab, Unity throws an argument exception about the object being null, which names neither the enemy nor the field. With a prefab that lacks HeroLazerBeam, Instantiate succeeds, so an object is already in the scene by the time the configuration can fail, probably with a bare null reference. A missing spawn point behaves much the same way. In all three cases the base part of ApplyAttack is probably never reached, so the attack may not finish its normal course.

The cause is that one question, whether this enemy can fire its beam at all, is never asked as such. I want a single place that answers it and gives the reason. GetBeamSetupError returns a short description of the first missing piece, or null when everything is present. CheckBeamSetup turns that into a yes or no and writes the error with the object's name, passing the component as context so that clicking the message in the editor highlights the enemy.

The obvious alternative is a try/catch around the body of ApplyAttack. I reject it because it acts after the teleport and the sound, it would need to clean up a half-configured bullet, and it would swallow unrelated faults. Checking only in ApplyAttack is better but still lets the enemy jump above the target for nothing. Disabling the component in Start would be too blunt, since the base class probably does more than drive this one attack.

So the check sits at four points. Start calls it after base.Start(), so the message appears before any fight and after the base class has had its chance to fill in fields. IsCanAttack refuses when it fails, and because the base condition is evaluated first, an enemy that may not attack anyway skips the check. StartAttack and ApplyAttack check again, because a caller may probably reach them without asking IsCanAttack, and because references can disappear during play.

In StartAttack I keep base.StartAttack(target) and the clearing of the beam flag, and return before the teleport and the one-second delay. In ApplyAttack I still call base.ApplyAttack() and then return, so that whatever bookkeeping the base class does still happens. What that base call does without a beam has to be checked, but it seems the safer choice than leaving the attack half applied.

Take a target at y 10 in a room 40 world units high, with bulletSpawnPos unset. The teleport height is 18 and the limit is 35, so if the base class agrees, IsCanAttack returns true today, and StartAttack moves the enemy to y 18 and raises the flag a second later. Under the new lines Start logs that the enemy cannot fire its beam because bulletSpawnPos is not assigned, and IsCanAttack returns false for the same target. A direct StartAttack leaves the enemy where it stands with the flag false. With all three pieces in place, the same target still gives true and the teleport still goes to 18.

Repetition needs care, because IsCanAttack is probably asked often and would flood the console. CheckBeamSetup therefore remembers the last reason and logs only when it differs. It stores null when the setup is fine, so a problem that is repaired and later returns is reported again. Looking up a component on the prefab at each call is a small cost, and I prefer it to a result stored at Start, which would go stale if a reference changed.

Two details concern types and timing. I read the prefab through bulletPref as GameObject, mirroring the cast already applied to the result of Instantiate, so an entry of some other kind counts as unset, and the message is worded to cover that too. If some spawner fills in bulletSpawnPos only after Start, the startup message would be premature, although later calls would still see the correct state; that has to be checked against how these enemies are created.

A test should cover each missing piece separately: one error at Start containing the enemy's name and the right field, no second error after several IsCanAttack calls, a false answer for an otherwise acceptable target, no movement from StartAttack, and no exception, sound or spawned object from ApplyAttack. One case with a complete setup should pin the teleport eight units above the target and a silent console.

@@ -1,7 +1,9 @@
 /*
  * StartAttack teleports the enemy eight units above the target and sets the animator's beam flag
  * one second later. ApplyAttack spawns a beam bullet and configures it from the spawn point, apply
- * time, prepare time, facing direction and sweepLength. While that beam is referenced, each frame
+ * time, prepare time, facing direction and sweepLength. When the beam cannot be set up, the reason
+ * is logged once, IsCanAttack refuses, StartAttack does not teleport and ApplyAttack plays no sound
+ * and spawns no bullet. While a spawned beam is referenced, each frame
  * passes its angle to the animator. Once the angle reaches 180, the enemy turns around and the
  * reference is dropped. Ending, preparing to end or stopping clears the beam flag, stopping also
  * destroys the bullet, and dying stops the attack first.
@@ -13,9 +15,13 @@
     public float beamPrepareTime;
     public float sweepLength = 20f;
     private HeroLazerBeam lazerBeam;
+    // Last setup problem that was logged, null while the setup is fine
+    private string reportedSetupError;
 
     public override void Start() {
         base.Start();
+        // Report a broken setup right away instead of in the middle of the first attack
+        CheckBeamSetup();
     }
 
     public override void Update() {
@@ -34,6 +40,11 @@
     }
 
     public override void ApplyAttack() {
+        if (!CheckBeamSetup()) {
+            // No beam to fire, but the attack itself still has to run its course
+            base.ApplyAttack();
+            return;
+        }
         // Play sound
         SoundManager.Play3dSound(gameObject, "Sounds/SFX/hero_laser_beam", true, true, 1f, false, true, 50f, false);
         // spawn bullet
@@ -54,6 +65,10 @@
     public override void StartAttack(GameObject target) {
         base.StartAttack(target);
         animator.SetBool("beam", false);
+        if (!CheckBeamSetup()) {
+            // Without a beam there is no reason to move above the target
+            return;
+        }
         Vector3 teleportTo = target.transform.position + Vector3.up*8;
         enemyMovement.Teleport(teleportTo,true);
         GameManager.instance.StartDelay(1f, delegate {
@@ -72,12 +87,38 @@
     }
 
     public override bool IsCanAttack(Vector3 targetPos) {
-        if (!base.IsCanAttack(targetPos)) {
+        if (!base.IsCanAttack(targetPos) || !CheckBeamSetup()) {
             return false;
         }
         // Refuses when the teleport spot would be within 5 units of the room top; e.g. with a room
         // 40 world units tall, a target at y 28 gives 36, which is not below 35, so no attack.
         return (targetPos + Vector3.up*8).y < Room.instance.roomData.height*Map.blockSize - 5;
+    }
+
+    // Tells whether the beam can be fired. A problem is logged when it first shows up,
+    // not on every call, because this is asked again for each attack.
+    private bool CheckBeamSetup() {
+        string error = GetBeamSetupError();
+        if (error != null && error != reportedSetupError) {
+            Debug.LogError("Sweeper '" + gameObject.name + "' cannot fire its beam: " + error, this);
+        }
+        reportedSetupError = error;
+        return error == null;
+    }
+
+    // Describes the first missing piece of the beam setup, or returns null if nothing is missing.
+    private string GetBeamSetupError() {
+        GameObject beamPref = bulletPref as GameObject;
+        if (beamPref == null) {
+            return "bulletPref is not set to a game object";
+        }
+        if (beamPref.GetComponent<HeroLazerBeam>() == null) {
+            return "bulletPref '" + beamPref.name + "' has no HeroLazerBeam component";
+        }
+        if (bulletSpawnPos == null) {
+            return "bulletSpawnPos is not assigned";
+        }
+        return null;
     }
 
     public override void StopAttack() {
